In the low-quality mode the character's facing is handled wrongly. When the character stops, the frames keep showing the last walking direction instead of the front-facing idle row that is meant for idle. Behind the scenes, the stored facing is quietly replaced by the previous one. Starting to walk forward also advances the sprite counter twice on the first step, while the other three directions advance it once. Separately, an x or y input other than -1 or 1 while idle can record "Idle" as the last real facing, which later produces texture paths that do not exist. Both modes should keep a consistent facing.

CambioTexturas starts by saving Direccion in DiAux. If Direccion is "Idle", it then overwrites Direccion with DireccionAnterior. This happens before the method decides between the customised and the low branch, so it applies to both. The customised branch later runs Direccion=DiAux before it picks the clips, which undoes the swap. The low branch never restores anything. So in low mode an idle request leaves Direccion permanently set to the previous walking direction.

This makes the low branch's own idle handling unreachable. That branch has a case for Direccion=="Idle" that shows the Frente row, TexturasLow[2,ValorCamara]. By the time the frame is chosen, Direccion has already been turned into "Derecha", "Izquierda", "Frente" or "Detras". The idle character therefore keeps animating its last walk cycle.

DirectionTexture makes this worse. Its idle branch fires when DirectX and DirectY are both 0 and Direccion!="Idle". After the low-mode CambioTexturas has rewritten Direccion, that condition is true again on the next (0,0) call, so it sets "Idle" again and the swap repeats. Callers send (0,0) to stop the character, so this path runs every time the player stops.

Here is a concrete case. Low mode, DireccionAnterior is "Izquierda", ContadorSprite is 9, and the input goes from (-1,0) to (0,0). Today Direccion becomes "Idle", and the trailing low-mode call swaps it back to "Izquierda". The counter goes to 10, ValorCamara is ceil(10/36*4)=2, and the frame is TexturasLow[3,2], a left-walking frame. With the fix, Direccion stays "Idle", the counter still goes to 10, and the frame is TexturasLow[2,2], the Frente row that idle is supposed to use.

The fix is to move the DiAux bookkeeping and the swap inside the customised branch, because only that branch needs it. That branch builds resource paths from Direccion and has no "Idle" folders, so it must substitute DireccionAnterior while loading textures. It already restores Direccion=DiAux before the clip selection, and that stays as it is. The low branch then reads Direccion unchanged.

I considered the other obvious option, adding Direccion=DiAux at the top of the low branch. That would swap and then immediately unswap for no reason, and the top-of-method comment would keep claiming that both modes substitute. Scoping the swap to the branch that uses it is clearer, and I rewrite the comment to say low mode has its own idle row. I also extend the low-mode "Idle shows the Frente row" comment to say that Direccion reaches it unswapped. The Start comment stays accurate: during Start, Direccion is "Idle", and the customised branch still loads "Derecha" textures from DireccionAnterior.

The second low-mode problem is in the y branch of DirectionTexture. For DirectY==-1 it calls CambioTexturas unconditionally. Every other direction wraps that call in a Calidad>=MinimoPersonalizar check. At the end of the method there is also a low-mode-only call that runs on every invocation. So in low mode, the call where "Frente" is newly chosen runs CambioTexturas twice. For example, with ContadorSprite at 0 and the input going from (0,0) to (0,-1), the counter ends at 2 today instead of 1. Later repeated (0,-1) calls only hit the trailing call, so the extra step happens once per change into Frente. I give Frente the same quality check as its siblings. In customised mode nothing changes for Frente, because that check is true there.

The third issue concerns DireccionAnterior. Its own documentation says it is the last non-idle facing, and both the customised texture swap and the idle clip choice rely on that. Both the x and y branches set DireccionAnterior=Direccion unconditionally. They also run when the value is neither -1 nor 1, for example (2,0), and in that case Direccion was not changed. If Direccion was "Idle" at that moment, DireccionAnterior becomes "Idle". The next idle CambioTexturas in customised mode would then request paths like "Texturas/Personaje/Chico/Idle/Cara/...". Resources.Load returns null for these, and the parts go blank. With the low-mode fix, Direccion now really stays "Idle" in low mode, so this path becomes easier to reach than before.

I guard both assignments with Direccion!="Idle". Whenever Direccion holds a walking facing, DireccionAnterior was already set to it when that facing was chosen. So for inputs of -1 and 1 the result is exactly what it is today, and the assignment still happens after CambioTexturas as before. Only the odd-value case while idle changes: DireccionAnterior is now left alone. I replace the x-branch comment that said DireccionAnterior is still set, because it would otherwise be false.

A test should check the following. In low mode, a (0,0) after a walking input keeps Direccion at "Idle" across repeated (0,0) calls and selects row 2. A first (0,-1) advances ContadorSprite by exactly one. In customised mode, idle still loads textures from DireccionAnterior and plays the Idle clips matching it. An input such as (2,0) while idle leaves DireccionAnterior at its previous walking value. The DirectXAnt and DirectYAnt updates, the ModoAtacando gate and the trailing low-mode call are untouched.

@@ -109,15 +109,14 @@
 	/// Start.
 	/// </summary>
 	public void CambioTexturas(){
-		// Keeps the requested direction. Direccion is swapped for DireccionAnterior while textures
-		// are loaded, because no "Idle" texture folders are used, and the customised branch
-		// restores it before choosing clips.
-		string DiAux = Direccion;
-		if(Direccion=="Idle"){
-			Direccion=DireccionAnterior;
-		}
-
 		if(JuegoManager.Calidad>=Configuration.MinimoPersonalizar){
+			// Keeps the requested direction. Direccion is swapped for DireccionAnterior while
+			// textures are loaded, because no "Idle" texture folders are used, and it is restored
+			// before choosing clips. Low mode has an Idle row of its own and needs no swap.
+			string DiAux = Direccion;
+			if(Direccion=="Idle"){
+				Direccion=DireccionAnterior;
+			}
 			//Cargamos los datos del personaje
 			PersonajesTexturas=GameObject.Find("PersonajeC");
 			// Rebuilds the source object if it has gone, so the Find calls below have something to
@@ -407,7 +406,8 @@
 			}else if(Direccion=="Frente"){
 				PersonajesTexturas.transform.Find("Cuerpo").renderer.materials[0].mainTexture=TexturasLow[2,ValorCamara];
 			}else if(Direccion=="Idle"){
-				// Idle shows the Frente row.
+				// Idle shows the Frente row. Direccion is not swapped in low mode, so an Idle
+				// request reaches this branch and not the row of the previous facing.
 				PersonajesTexturas.transform.Find("Cuerpo").renderer.materials[0].mainTexture=TexturasLow[2,ValorCamara];
 			}
 		}
@@ -577,22 +577,31 @@
 					}
 			
 				}
-				// Any x value other than -1 or 1 changes no facing, but DireccionAnterior is still
-				// set from the current Direccion.
-				DireccionAnterior=Direccion;
+				// Any x value other than -1 or 1 changes no facing. Only a real facing is recorded,
+				// so DireccionAnterior never becomes "Idle".
+				if(Direccion!="Idle"){
+					DireccionAnterior=Direccion;
+				}
 			}
 			else if(DirectY!=0 && DirectY!=DirectYAnt && DirectX==0)
 		{
 				if(DirectY==-1){
 				Direccion="Frente";
-				CambioTexturas ();
+					// In low mode the call at the end of this method already steps the frames,
+					// so calling here too would advance ContadorSprite twice on this change.
+					if(JuegoManager.Calidad>=Configuration.MinimoPersonalizar){
+						CambioTexturas ();
+					}
 				}else if(DirectY==1){
 				Direccion="Detras";
 					if(JuegoManager.Calidad>=Configuration.MinimoPersonalizar){
 						CambioTexturas ();
 					}
 				}
-				DireccionAnterior=Direccion;
+				// As in the x branch, only a real facing is recorded.
+				if(Direccion!="Idle"){
+					DireccionAnterior=Direccion;
+				}
 			}
 			else if(DirectX==0 && DirectY==0 && Direccion!="Idle")
 			{
